A failed customer lookup leaves the field buffer out of step with the cursor. Find has to put the search key into the buffer's ACCOUNT_REF, and when nothing matches it stays there. The cursor is still on the old record, or holding a pending AddNew or Edit, but that record now reports the search key as its account reference. A later Edit and Update, or the Update that finishes an AddNew, can then save the wrong reference. After a miss, the buffer should read exactly as it did before the call, including when the lookup itself throws.

Today Find writes the caller's key straight into the buffer's ACCOUNT_REF and then calls the cursor's Find(partial), returning whatever that answers. The doc comment is honest about what happens on a miss: the cursor stays where it was, but ACCOUNT_REF in the buffer now holds the key. So the doc describes a behaviour the wrapper leaves in place, and that behaviour is the problem.

The cause comes from the underlying cursor: it takes its search key from the field buffer rather than from an argument. The wrapper has no choice but to overwrite ACCOUNT_REF before searching. On a hit that does no harm. The cursor moves and, following the load-on-move rule, the buffer probably gets reloaded with the found record, so the key is replaced by the real reference. On a miss nothing reloads the buffer. The current record's data is left with one foreign field in it.

Take an example. The cursor sits on a record whose ACCOUNT_REF is "ABC001" and a caller runs Find("ZZZ", false). Under the present lines the call returns false, and GetField("ACCOUNT_REF") now returns "ZZZ", although the cursor is still on ABC001. If the caller then calls Edit, changes a credit limit and calls Update, the record is probably saved with "ZZZ" as its account reference. Nothing in the wrapper warned about it.

The pending-AddNew case is worse and quite natural. A caller runs AddNew, sets ACCOUNT_REF to "NEW01" and a few other fields, then calls Find("NEW01", false) to check that the reference is free, and gets false, which is what it hoped for. Here the key equals the pending value, so nothing changes. But a caller that checks a differently spelled or prefix key, say Find("NEW", true), would find its pending ACCOUNT_REF replaced by "NEW". The following Update would then append a record under a reference the caller never chose.

What I want is simple to state. After a Find that reports false, the buffer's ACCOUNT_REF holds whatever it held before the call. The cursor already stays put on a miss, so restoring that one field brings the buffer back in line with the cursor and with any AddNew or Edit in progress. The doc comment says only ACCOUNT_REF is touched, so only ACCOUNT_REF needs restoring.

The code already suggests two other ways to get the buffer back, and both are wrong here. CancelUpdate reloads the current record, but its own doc says any values set since AddNew or Edit are lost. That would turn a harmless existence check into silently discarding a half-built record. Moving back to the current position would reload the buffer the same way, with the same loss, and the wrapper does not even know the current record number. Saving the single field before the search and writing it back on a miss is the only approach that keeps pending work intact.

So Find reads the buffer's ACCOUNT_REF through SDOHelper.Read before writing the key, keeps it as an object, and writes it back through SDOHelper.Write if the search does not succeed. Read and Write are already used exactly this way by GetField and SetField, so no new late-bound path appears. Writing a value that came out of Read back into the same field should round-trip. Writing null is also already possible today through SetField, so a null saved value is not a new kind of write.

The null case deserves thought. A field that was never written reads null, and so does the buffer when the cursor has been moved past either end, because that empties it. If the buffer was empty before a miss, the saved value is null and null goes back in. That is as close to "untouched" as the wrapper can express, and much better than leaving the key in an otherwise empty buffer.

The cursor's Find is a COM call, and it can throw, for instance if the workspace has gone away. Under the present lines an exception leaves the key in the buffer as well. I want the restore to cover that path too, so the search goes inside a try with the restore in a finally that runs whenever found is still false. That flag starts out false and only becomes true when the cursor reports a match, so a throw counts as a miss for restoring purposes, and the exception still propagates unchanged to the caller. One trade-off remains. If the restoring Write itself throws while another exception is already on its way out, the later one replaces the first. I accept that: both come from the same broken cursor, and swallowing errors is not this wrapper's style.

A hit behaves exactly as before. The flag is true, no restore happens, the return value is the cursor's true, and the buffer holds whatever the cursor loaded for the found record. With partial true and a key of "XYZ", GetField("ACCOUNT_REF") afterwards should still report the found record's own reference, such as "XYZ001", because the cursor probably reloads the buffer when it moves. The return values of Find do not change in any case, so SDO's caller that only builds the wrapper, and anything that tests the boolean, sees the same results. The no-cursor branch still answers false without touching anything.

The field name is now used for the read, the key write and the restore. I am pulling "ACCOUNT_REF" into a private constant next to the others, so the three uses cannot drift apart. It is private and changes nothing COM clients see. The doc comment on Find has to change as well. Its last sentence would otherwise state the very behaviour being removed, so it should say instead that on a miss the cursor stays put and ACCOUNT_REF gets back its earlier value, including during a pending AddNew or Edit.

Under the new lines, the first example gives this. With the cursor on ABC001, Find("ZZZ", false) still returns false, and GetField("ACCOUNT_REF") returns "ABC001" again, so an Edit and Update afterwards saves the record with its real reference. In the AddNew example, after SetField("ACCOUNT_REF", "NEW01") and a missed Find("NEW", true), GetField still reports "NEW01" and the pending record keeps it.

A test against a connected workspace should pin down these cases. A miss while positioned on a record leaves GetField("ACCOUNT_REF") equal to its earlier value. A miss after AddNew and SetField keeps the pending reference, and the following Update appends under that reference. A miss after moving outside the table leaves the field reading null. An exact hit and a prefix hit still return true and leave the buffer showing the found record. If the harness can make the cursor throw, the buffer should read as before the call after the exception propagates.

@@ -30,6 +30,10 @@
         /// Must match the Guid attribute on this class, which reads it.
         /// </summary>
         public const string CustomerDataCLSID = "10B62884-54D2-4ADE-BAE8-1E85B2B9FAFE";
+        /// <summary>
+        /// Buffer field the cursor's Find takes its key from.
+        /// </summary>
+        private const string AccountRefField = "ACCOUNT_REF";
 
         private SageDataObject320.WorkSpace workspace;
         private SageDataObject320.SDOEngine engine;
@@ -119,8 +123,9 @@
         /// <summary>
         /// The key must be written into the buffer's ACCOUNT_REF first, because the cursor's Find
         /// reads it from there. With partial true, "XYZ" matches XYZ001 by ordinal prefix. With
-        /// partial false, only an exact match counts. When nothing matches, the cursor stays where
-        /// it was, but ACCOUNT_REF in the buffer now holds the key.
+        /// partial false, only an exact match counts. When nothing matches, or the cursor's Find
+        /// throws, the cursor stays where it was and ACCOUNT_REF in the buffer gets back the value
+        /// it held before the call, so a pending AddNew or Edit keeps its own account reference.
         /// </summary>
         public bool Find(string accRef, bool partial)
         {
@@ -128,8 +133,19 @@
                 return false;
             else
             {
-                SDOHelper.Write(this.salesRecord, "ACCOUNT_REF", accRef);
-                return this.salesRecord.Find(partial);
+                object previous = SDOHelper.Read(this.salesRecord, AccountRefField);
+                bool found = false;
+                try
+                {
+                    SDOHelper.Write(this.salesRecord, AccountRefField, accRef);
+                    found = this.salesRecord.Find(partial);
+                }
+                finally
+                {
+                    if (!found)
+                        SDOHelper.Write(this.salesRecord, AccountRefField, previous);
+                }
+                return found;
             }
         }
         /// <summary>
